The environment tests leave several behaviours unchecked. Orb dropping is only ever tried at a certain chance, so nothing shows that a cut flower with no chance drops nothing. A switch that cannot turn inactive is never shown to keep its effect once the player leaves it, and re-entering a switch that can turn inactive is never tried. The leaf shadow's following of its leaf, and the grass staying quiet until entered, are never observed. The flower setup and the mouse swing are written inline, so the new cases cannot reuse them. Cover these cases.

The orb test sets up its scene by hand. Inside the boot callback it creates the orb prefab, builds a flower from a capsule collider, an audio source, an animator, the dropper and the cuttable component, and then places a swarmer. After that it aims the mouse at the flower and holds mouse button 1 for one frame to swing a strong attack. The dropper helper, DropsOrbs, always writes 1f into "chanceToSpawn". So the only case the file ever tries is the one where a drop is guaranteed. The chance to spawn exists so that drops can be withheld, and that half of its job is never exercised.

To test a flower that drops nothing, I need the same flower with a different chance. Copying six setup lines into a second test would invite drift. So I give DropsOrbs an optional chance that defaults to 1f. I also lift the flower construction into a static Flower(at, orb, chance) helper, and the prefab creation into OrbPrefab(). DropsOrbs is private to this class, and its only call passes two arguments, which still compiles and still means a certain drop. The first test then reads flower = Flower(new Vector3(0, 0, 2), orb) and does exactly what it did before.

The mouse swing is the second piece of inline setup. It sets Host.MousePosition from Camera.main.WorldToScreenPoint, presses mouse button 1, steps one frame and releases. I move those four lines into Kit as StrongAttack(Vector3 at), next to Switch, because Kit already holds the input helpers the other test classes use. The first test's comment about button 1 striking the flower and catching the swarmer stays where it is, above the call, and remains true. I add no Kit overload and rename nothing in it, so Press, Move, Switch and Swarmer keep their signatures and every caller elsewhere compiles as before.

The new orb case, FlowersWithNoChanceDropNoOrbs, boots with one flower at (0,0,2) whose dropper has chance 0f. It hurts the player by 30 with the same stinger trick, moves the player to the origin and lets 15 frames run, as the first test does. Then it records HitPoints and swings at the flower. It waits until the flower is destroyed, steps one more frame, and asserts that no HealthOrb exists and that the hit points have not changed. With chance 1f the first test ends at 80: 30 is lost and two orbs make up 10. With chance 0f the expectation is whatever the player had after the hit, with nothing recovered.

I compare against the recorded value rather than a literal such as 70 because the file never states the starting hit points. The first test only implies them through its arithmetic, and a recorded baseline states just what this test cares about, that healing did not happen. The Assert.Empty on FindObjectsOfType<HealthOrb> matches the check the first test already makes after pickup. There, that check passes even though the prefab itself carries a HealthOrb, so the same query is safe here.

The switch behaviour is the second gap. Kit.Switch sets ableToTurnInactive to true, and its comment says callers turn it off where the effect must stay. TriggersDoWhatTheySay checks the undo half: stepping off the first switch stops the sound and hides the bridge. It never checks the other half. The second switch has ableToTurnInactive false, and the comment above it says leaving it undoes neither the remote switch nor the music change. Yet the test's last move goes to (0,0,10), another room, and only waits for the ladder. Nothing asserts that the music survives the player stepping off.

I handle this in two places. Inside TriggersDoWhatTheySay, once the boss theme has faded up to 0.8, the player steps off to (0,0,-3), the same spot the test already uses to leave the first switch. After 30 frames the test asserts that the clip is still "Boss Theme" and the volume is still 0.8f. I put this before the move to the other room on purpose. After a scene change I cannot be sure the captured music source still stands for the same controller, so checking it then would test scene loading instead of the switch.

A separate test, SwitchesKeepOrRedoTheirEffects, isolates the rule from the music timing. Two hidden bridges are each shown by a switch, one at (6,0,0) with ableToTurnInactive false and one at (-6,0,0) left as Kit makes it. Entering the first shows its bridge, and leaving to (0,0,-3) leaves it shown. Entering the second shows its bridge, and leaving hides it again. Entering that second switch once more shows the bridge again. That last step is the one no test covers: a switch that turned inactive must work a second time, not only once. Shows already hides its target and wires a SetActiveTrigger, so this test builds nothing new. It asserts both bridges start inactive, to catch any switch that fires at boot.

The environment test has two smaller holes. The grass test moves the player into the grass and asserts it is playing, but never asserts it was silent before. A TallGrass that played from the start would pass unchanged. So before that move I assert grass.isPlaying is false.

The leaf shadow is the other hole. The test's header says the shadow goes with its target, and the test checks that the leaf shadow destroys itself when the leaf is destroyed. It never checks that the shadow follows the leaf while the leaf exists. A CopyPositionOfObject that only watched for its target's destruction would pass. So before Object.Destroy(leaf) I move the leaf to (2,0,2), step one frame, and assert the leaf shadow is at (2,0,2).

I keep y at 0 there on purpose. The leaf shadow's copyY is never set, and both objects start at height 0, so (2,0,2) is the right answer whether copyY defaults to true or false. The player's shadow already covers copyY false with its 0.1 height.

As a worked example, take the leaf shadow after the leaf moves to (2,0,2). Today nothing looks at it, and any position, including the untouched origin, would pass. With the new assertion only (2,0,2) passes. For the music, take the moment after the second switch: the clip is "Boss Theme" at 0.8. Today the test would pass even if stepping off reverted the track to "Hive Theme". With the new check, 30 frames after stepping off, anything other than "Boss Theme" at 0.8f fails.

Edge cases I considered. The player's starting position has to lie outside every switch box. TriggersDoWhatTheySay already depends on that when it checks the plaque at -1 before moving, and my switches sit at the same x of ±6 with 2×4×2 boxes. Reading the flower's destruction through flower == null relies on Unity's overloaded null, as the first test already does. The no-drop test swings with no swarmer nearby, which the strong attack should allow, since the first test's comment only says the swarmer is caught by the same swing.

No existing check gets weaker. The first test keeps every assertion and still reaches 80. The trigger test only gains steps before its final move. The environment test gains assertions, and the one frame I add for the leaf runs after the fan, sign, cell light and spotlight checks, so the 30-frame fan arithmetic is untouched.

@@ -6,11 +6,30 @@
 
 public class EnvironmentTests
 {
-    static void DropsOrbs(GameObject go, GameObject orb)
+    static void DropsOrbs(GameObject go, GameObject orb, float chance = 1f)
     {
         var dropper = go.GetComponent<HealthOrbDropper>() ?? go.AddComponent<HealthOrbDropper>();
         Host.SetField(dropper, "healthOrbPrefab", orb);
-        Host.SetField(dropper, "chanceToSpawn", 1f);
+        Host.SetField(dropper, "chanceToSpawn", chance);
+    }
+
+    static GameObject OrbPrefab()
+    {
+        var orb = Host.CreatePrefab("Health Orb", "Health Orb");
+        orb.AddComponent<HealthOrb>();
+        return orb;
+    }
+
+    /// <summary>A cuttable flower at the position that drops the orb with the given chance.</summary>
+    static GameObject Flower(Vector3 at, GameObject orb, float chance = 1f)
+    {
+        var flower = Scenes.Obj("Flower", at);
+        flower.AddComponent<CapsuleCollider>();
+        flower.AddComponent<AudioSource>();
+        flower.AddComponent<Animator>();
+        DropsOrbs(flower, orb, chance);
+        flower.AddComponent<CuttableFlower>();
+        return flower;
     }
 
     // one strong attack cuts a flower and kills a swarmer; each drops an orb; picking them up heals.
@@ -21,14 +40,8 @@
         Swarmer swarmer = null;
         Scenes.Boot(() =>
         {
-            var orb = Host.CreatePrefab("Health Orb", "Health Orb");
-            orb.AddComponent<HealthOrb>();
-            flower = Scenes.Obj("Flower", new Vector3(0, 0, 2));
-            flower.AddComponent<CapsuleCollider>();
-            flower.AddComponent<AudioSource>();
-            flower.AddComponent<Animator>();
-            DropsOrbs(flower, orb);
-            flower.AddComponent<CuttableFlower>();
+            var orb = OrbPrefab();
+            flower = Flower(new Vector3(0, 0, 2), orb);
             swarmer = Kit.Swarmer(new Vector3(1, 0, 2));
         });
         var player = Object.FindObjectOfType<Player>();
@@ -39,10 +52,7 @@
         Host.Step(Scenes.Frame, 15);
         // mouse button 1 swings a strong attack at the flower at (0,0,2), and the swarmer at
         // (1,0,2) is caught by the same swing.
-        Host.MousePosition = Camera.main.WorldToScreenPoint(new Vector3(0, 0, 2));
-        Host.SetMouseButton(1, true);
-        Host.Step(Scenes.Frame);
-        Host.SetMouseButton(1, false);
+        Kit.StrongAttack(new Vector3(0, 0, 2));
         Assert.True(Scenes.StepUntil(() => flower == null && swarmer.IsDead()));
         // one more frame so the dropped orbs exist before they are collected.
         Host.Step(Scenes.Frame);
@@ -52,6 +62,58 @@
         }
         Assert.Empty(Object.FindObjectsOfType<HealthOrb>());
         Assert.Equal(80, player.HitPoints);
+    }
+
+    // with no chance to spawn, a cut flower drops no orb and the hurt player stays hurt.
+    [Fact]
+    public void FlowersWithNoChanceDropNoOrbs()
+    {
+        GameObject flower = null;
+        Scenes.Boot(() => flower = Flower(new Vector3(0, 0, 2), OrbPrefab(), 0f));
+        var player = Object.FindObjectOfType<Player>();
+        player.TakeHit(Scenes.Obj("Stinger", new Vector3(0, 0, -1)), 30);
+        Kit.Move(player, Vector3.zero);
+        Host.Step(Scenes.Frame, 15);
+        int hurt = player.HitPoints;
+        Kit.StrongAttack(new Vector3(0, 0, 2));
+        Assert.True(Scenes.StepUntil(() => flower == null));
+        // one more frame, as when orbs drop, so a wrongly dropped orb would exist by now.
+        Host.Step(Scenes.Frame);
+        Assert.Empty(Object.FindObjectsOfType<HealthOrb>());
+        Assert.Equal(hurt, player.HitPoints);
+    }
+
+    // a switch that cannot turn inactive keeps what its triggers did after the player steps off;
+    // a switch that can turn inactive undoes it on leaving and does it again on re-entering.
+    [Fact]
+    public void SwitchesKeepOrRedoTheirEffects()
+    {
+        GameObject kept = null, toggled = null;
+        Scenes.Boot(() =>
+        {
+            kept = Scenes.Obj("Kept Bridge");
+            toggled = Scenes.Obj("Toggled Bridge");
+            Kit.Switch(new Vector3(6, 0, 0), Shows(kept)).ableToTurnInactive = false;
+            Kit.Switch(new Vector3(-6, 0, 0), Shows(toggled));
+        });
+        var player = Object.FindObjectOfType<Player>();
+        // neither switch fires before the player walks onto it.
+        Assert.False(kept.activeSelf);
+        Assert.False(toggled.activeSelf);
+
+        Kit.Move(player, new Vector3(6, 0, 0));
+        Assert.True(kept.activeSelf);
+        Kit.Move(player, new Vector3(0, 0, -3));
+        Assert.True(kept.activeSelf);
+
+        Kit.Move(player, new Vector3(-6, 0, 0));
+        Assert.True(toggled.activeSelf);
+        Kit.Move(player, new Vector3(0, 0, -3));
+        Assert.False(toggled.activeSelf);
+        // stepping back on shows the bridge again; the kept bridge is untouched by the other switch.
+        Kit.Move(player, new Vector3(-6, 0, 0));
+        Assert.True(toggled.activeSelf);
+        Assert.True(kept.activeSelf);
     }
 
     /// <summary>
@@ -132,6 +194,12 @@
         Assert.True(music.volume < 0.8f && music.clip.name == "Hive Theme");
         Assert.True(Scenes.StepUntil(() => music.clip.name == "Boss Theme"));
         Assert.True(Scenes.StepUntil(() => music.volume == 0.8f));
+        // the second switch cannot turn inactive, so stepping off it keeps the boss theme at full
+        // volume.
+        Kit.Move(player, new Vector3(0, 0, -3));
+        Host.Step(Scenes.Frame, 30);
+        Assert.Equal("Boss Theme", music.clip.name);
+        Assert.Equal(0.8f, music.volume);
         // the ladder is in the other room, so this waits until the remote switch has shown it.
         Kit.Move(player, new Vector3(0, 0, 10), () => ladder != null && ladder.activeSelf);
     }
@@ -184,11 +252,17 @@
         // the spotlight stays 10 units above the player.
         Assert.Equal(player.transform.position + new Vector3(0, 10, 0), GameObject.Find("Spotlight").transform.position);
 
+        // the grass is quiet until the player walks into it.
+        Assert.False(grass.isPlaying);
         Kit.Move(player, new Vector3(-6, 0, -6));
         Assert.True(grass.isPlaying);
         Assert.Equal("rustle", grass.clip.name);
         // copyY is false, so the shadow keeps its own height of 0.1 and copies only x and z.
         Assert.Equal(new Vector3(-6, 0.1f, -6), shadow.transform.position);
+        // while the leaf exists its shadow follows it; both start at height 0, so y stays 0.
+        leaf.transform.position = new Vector3(2, 0, 2);
+        Host.Step(Scenes.Frame);
+        Assert.Equal(new Vector3(2, 0, 2), leafShadow.transform.position);
         Object.Destroy(leaf);
         Kit.Move(player, new Vector3(-10, 0, 0));
         Host.Step(Scenes.Frame, 60);
@@ -204,7 +278,7 @@
     }
 }
 
-/// <summary>Test helpers: a walk-in switch, a swarmer as a room holds it, moving the player, a key press.</summary>
+/// <summary>Test helpers: a walk-in switch, a swarmer as a room holds it, moving the player, a strong attack, a key press.</summary>
 public static class Kit
 {
     public static CollisionEnterSwitch Switch(Vector3 at, params Trigger[] triggers)
@@ -221,6 +295,15 @@
         return sw;
     }
 
+    /// <summary>Aims the mouse at the point and holds mouse button 1, a strong attack, for a frame.</summary>
+    public static void StrongAttack(Vector3 at)
+    {
+        Host.MousePosition = Camera.main.WorldToScreenPoint(at);
+        Host.SetMouseButton(1, true);
+        Host.Step(Scenes.Frame);
+        Host.SetMouseButton(1, false);
+    }
+
     public static Swarmer Swarmer(Vector3 at)
     {
         return EnemyTests.AddEnemy<Swarmer>(Scenes.Obj("Swarmer", at));
